When a request to quit or hide the app goes wrong, it often does so without a trace. If there is no page to show the question on, nothing happens, and that looks the same as the user cancelling. A failed question does not say which exit request it belonged to. When hiding, a problem with closing the flyout menu stops the app from being hidden at all. Hiding without available services also does nothing silently. Each case should be logged distinctly, and a flyout problem must not block hiding. Answers and exceptions callers receive stay the same.

There are two exit questions here, one for an ordinary exit request and one for the tray menu. Both go to the main thread, look up the current page and show a dialog on it. The ordinary request gets back a button text, the tray request gets back a bool. What they have in common is how little they say when the dialog cannot be shown, and the hiding path has the same weakness in two further spots.

The first gap is the missing page. The ordinary request returns null when CurrentPage() gives nothing, and the tray request returns false. Staying open is the right choice, because nobody has confirmed anything. But null and false are also what a dismissed or declined question produces, or close to it, so afterwards there is no way to tell a user who changed their mind from a user who clicked exit and saw nothing at all. That second case is the one somebody will have to diagnose, most likely for the tray, where the window may not be there when the menu is used.

The second gap is a dialog that throws. The exception leaves both methods with nothing attached to it. The shell starts the ordinary request as fire-and-forget with an exception handler, while the homepage view model and the tray icon host await their calls. Whatever those places do with the exception, it does not tell them whether the question itself failed or the step after it. The place that knows this is the one asking the question.

The third gap is the only one that breaks behaviour and not just diagnosis. When the user chooses the background option, a callback is queued with BeginInvokeOnMainThread. It sets Shell.Current.FlyoutIsPresented to false and then calls MinimizeApp(). If the setter throws, MinimizeApp() is never reached. Worse, the exception comes up inside a queued callback, so no caller awaiting the request can catch it. Closing the flyout is cosmetic, there so that a restored window shows a normal page. It should not be able to veto the thing the user asked for.

The fourth gap is in MinimizeApp() itself. The call goes through App.Services?.MinimizeApp(), so null services turn it into a silent no-op. The surrounding try only helps when something throws, and a null-conditional call on null does not throw. The user picks the background option, the window stays, and nothing explains why.

For the two questions I want one private helper, AskAsync, which takes the name of the request and a function that shows the dialog on a given page. The page lookup, the missing-page warning and the failure log then live in one place, and each request keeps only its own texts and buttons. Repeating the same warning and catch in both methods would also work, but the two copies would drift apart, and they already share the same skeleton. The helper is generic because one answer is a string and the other a bool. With no page it returns default(T), which is null for the first and false for the second, exactly the values used now.

On a dialog failure the helper logs and rethrows. Swallowing the exception and treating it as a refusal is tempting, but it would take the exception away from the callers, and the shell clearly passes a handler because it wants to receive it. Wrapping it in a new exception type would change what they can catch. A bare throw keeps the type and the stack. The cost is that the same failure may be logged twice if a caller logs as well, which I accept in return for knowing which request failed.

I also consider letting the app close when no page is available, since the user did ask to exit. I decide against it. The question exists to avoid closing by surprise, and a missing page is not a confirmation. The warning therefore says plainly that the app stays open, and the outcome does not move.

For the flyout I go the other way and do swallow the exception, after a warning. Inside the queued callback there is nobody to rethrow to, and the next step is still worth doing. I could await the main-thread work instead so that the exception reaches the caller, but then the flyout would still prevent the hiding, and the request would finish at a different moment than it does now. A small CloseFlyout() with its own catch solves the actual problem and leaves the callback queued as before.

Take a tray exit with no page. Today confirmed becomes false and the log is empty. With the helper, confirmed is still false, and one warning names RequestExitFromTrayAsync and says the page for the dialog is missing. Now take the background option with a flyout setter that throws InvalidOperationException. Today the callback ends at the setter and MinimizeApp() does not run. Afterwards the exception is logged as a warning and MinimizeApp() runs next. If Shell.Current is null, the flyout step is skipped in both versions and hiding goes ahead.

In MinimizeApp() I read App.Services once into a local, warn and return when it is null, and otherwise call it as before. The signature stays, and it still does not throw for missing services. The message differs from the one for the dialog, so the two silent outcomes can be told apart in the log. All new messages follow the existing pattern with the {Tag} placeholder and unaccented Slovak text, and LogTools.Log stays null-conditional.

A test should pin down that a request without a page leaves the app open and produces a warning carrying the request name, and that an exception from the dialog arrives at the caller with its original type. It should also check that hiding is still attempted when closing the flyout fails. That last one probably needs a shell whose property can be made to throw, so it still has to be checked how far the present test setup allows it.

@@ -60,20 +60,12 @@
         {
             _asking = true;
 
-            var action = await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = CurrentPage();
-                // Without a page no dialog can be shown. A null result matches neither button, so
-                // nothing happens.
-                if (page == null)
-                    return null;
-
-                return await page.DisplayActionSheet(
-                    AppResources.AppExitSarahRunningMsg,
-                    AppResources.Cancel,
-                    AppResources.AppExitQuitBtn,
-                    AppResources.AppExitBackgroundBtn);
-            }).ConfigureAwait(false);
+            // Without a page the result is null, which matches neither button, so nothing happens.
+            var action = await AskAsync(nameof(RequestExitAsync), page => page.DisplayActionSheet(
+                AppResources.AppExitSarahRunningMsg,
+                AppResources.Cancel,
+                AppResources.AppExitQuitBtn,
+                AppResources.AppExitBackgroundBtn)).ConfigureAwait(false);
 
             // The returned button text is compared with the resource strings, so the buttons must
             // keep distinct texts in every language.
@@ -91,8 +83,7 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // nech sa pri obnoveni okna zobrazi "normalna" stranka, nie flyout
-                    if (Shell.Current != null)
-                        Shell.Current.FlyoutIsPresented = false;
+                    CloseFlyout();
 
                     MinimizeApp();
                 });
@@ -122,19 +113,12 @@
                 ? AppResources.AppExitSarahRunningMsg
                 : AppResources.TrayExitConfirmMessage;
 
-            var confirmed = await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var page = CurrentPage();
-                // With no page, false is returned and the app stays open.
-                if (page == null)
-                    return false;
-
-                return await page.DisplayAlert(
-                    AppResources.TrayExitConfirmTitle,
-                    message,
-                    AppResources.Yes,
-                    AppResources.No);
-            }).ConfigureAwait(false);
+            // With no page, false is returned and the app stays open.
+            var confirmed = await AskAsync(nameof(RequestExitFromTrayAsync), page => page.DisplayAlert(
+                AppResources.TrayExitConfirmTitle,
+                message,
+                AppResources.Yes,
+                AppResources.No)).ConfigureAwait(false);
 
             if (!confirmed)
                 return;
@@ -144,6 +128,34 @@
         finally
         {
             _asking = false;
+        }
+    }
+
+    /// <summary>
+    /// Zobrazi otazku na aktualnej stranke. Zlyhanie dialogu sa zaloguje a vynimka ide dalej volajucemu.
+    /// </summary>
+    private static async Task<T> AskAsync<T>(string request, Func<Page, Task<T>> ask)
+    {
+        try
+        {
+            return await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var page = CurrentPage();
+                // The default result confirms nothing. The warning tells this case apart from a
+                // user who cancelled.
+                if (page == null)
+                {
+                    LogTools.Log?.LogWarning("{Tag}: {Request}: chyba stranka pre dialog, aplikacia ostava otvorena", TAG, request);
+                    return default(T);
+                }
+
+                return await ask(page);
+            }).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            LogTools.Log?.LogError(ex, "{Tag}: {Request}: potvrdzovaci dialog zlyhal", TAG, request);
+            throw;
         }
     }
 
@@ -163,6 +175,20 @@
         return page;
     }
 
+    private static void CloseFlyout()
+    {
+        try
+        {
+            if (Shell.Current != null)
+                Shell.Current.FlyoutIsPresented = false;
+        }
+        catch (Exception ex)
+        {
+            // An open menu is only cosmetic, so it must not stop the app from being hidden.
+            LogTools.Log?.LogWarning(ex, "{Tag}: flyout sa nepodarilo zavriet, aplikacia sa schova aj tak", TAG);
+        }
+    }
+
     /// <summary>
     /// Schova aplikaciu, Sarah bezi dalej.
     /// </summary>
@@ -170,7 +196,14 @@
     {
         try
         {
-            App.Services?.MinimizeApp();
+            var services = App.Services;
+            if (services == null)
+            {
+                LogTools.Log?.LogWarning("{Tag}: aplikaciu nemozno schovat, sluzby nie su dostupne", TAG);
+                return;
+            }
+
+            services.MinimizeApp();
         }
         catch (Exception ex)
         {
